The room list in the chat section is built in two places: once when the section opens and again on every search keystroke. Both copies create the room controls and wire the click handler by hand, so any change to how a room is shown has to be made twice. Build the list in one place only, with no change in behaviour.

The constructor clears ChatMessagesStackPanel. If My_Library_Data is not null, it collapses No_messages and adds one Messages_Control per course, each subscribed to Messages_Control_boder_click. SearchTextBox_TextChanged clears the same panel, returns early when My_Library_Data is null, and then runs the same loop over the courses whose lowercased title contains the lowercased search text. The loop bodies are identical. A comment in the constructor even points at the search copy. If the two copies drift apart, for example when a new handler is wired in only one of them, rooms would behave differently after a search than on first load.

I'll pull the clear-and-fill step into one private method that takes the courses to show as an IEnumerable<Course_Data>. A null sequence leaves the panel empty. The constructor passes My_Library_Data and collapses No_messages only when that list is not null. The search handler passes the filtered sequence through a null-conditional Where, so the null check it does now moves into the helper. I keep No_messages handling in the constructor because search never touches that element today. Moving it into the helper would change what a search does when the data is empty. The ToList on the filtered query is no longer needed, because the helper enumerates the sequence once.

The results stay the same. If the data holds courses titled "Math" and "Physics", typing "ph" shows only the Physics room, both now and afterwards. An empty search shows both rooms. If the data is null, the constructor leaves the panel cleared and No_messages visible, and a search clears the panel and adds nothing, as it does now. The only difference in order is that No_messages is now collapsed after the rooms are added, not before. That happens inside the constructor, before anything is drawn, so nobody can see it. The constructor comment that points at the search copy becomes false, so I replace it with a doc comment on the helper. A test should check that rooms shown after a search still open a chat section when clicked, and that a null data list leaves both the initial and the searched lists empty.

@@ -39,19 +39,9 @@
             BitmapImage myBitmapImage = new BitmapImage(new Uri(App.clientdetails.logopath));
             App_logo.Source = myBitmapImage; 
 
-            ChatMessagesStackPanel.Children.Clear();
+            Show_rooms(My_Library_Data);
             if (My_Library_Data != null)
-            {
                 No_messages.Visibility = Visibility.Collapsed;
-                // Every room control is wired to the same click handler, as in the search rebuild
-                // below.
-                foreach (var item in My_Library_Data)
-                {
-                    Messages_Control messages_ = new Messages_Control(item);
-                    messages_.boder_click += Messages_Control_boder_click;
-                    ChatMessagesStackPanel.Children.Add(messages_);
-                }
-            }
         }
 
         /// <summary>
@@ -85,10 +75,19 @@
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var searchText = SearchTextBox.Text.ToLower();
+            Show_rooms(My_Library_Data?.Where(x=>x.title.ToLower().Contains(searchText)));
+        }
+
+        /// <summary>
+        /// Refills the room list with one Messages_Control per course, each wired to the same
+        /// click handler. A null sequence leaves the room list empty.
+        /// </summary>
+        private void Show_rooms(IEnumerable<Course_Data> rooms)
+        {
             ChatMessagesStackPanel.Children.Clear();
-            if (My_Library_Data == null)
+            if (rooms == null)
                 return;
-            foreach (var item in My_Library_Data.Where(x=>x.title.ToLower().Contains(searchText)).ToList())
+            foreach (var item in rooms)
             {
                 Messages_Control messages_ = new Messages_Control(item);
                 messages_.boder_click += Messages_Control_boder_click;
